Undo is only checked after setting an index from the Sound menu, and only against the stored step. Nothing checks that undo also reverts a paste, or that undoing a context-menu index change restores the plot colour. Both paths need coverage.

The only undo test, UndoRestoresAndASecondUndoRedoes, sets index 8 over a dragged range through the Sound menu and checks step 150 after one and two undos. Paste and the context menu's Index item also change the track, and probably go through the same undo buffer. No test shows that undo catches them. The plot colour after an undo is never checked either, so a track restored without a redraw would pass unnoticed.

I keep to the file's own helpers and don't add new ones. For paste I write a separate test that repeats the copy and paste setup from PasteStartsAtTheSelectionAndStopsAtItsEnd: copy steps 100 to 110 with Ctrl+Insert, select 600 to 605, paste, then undo. This time I paste with Shift+Insert rather than the menu, so the key path also gets a positive case; until now it only appears in the nothing-copied test. I leave the existing paste test alone, so its checks stay exactly as they are. For the context menu I extend IndexSetsTheSelectedStepsAndTheirColour, because it already sets None through contextMenu1 and checks the grey pixel at step 65. Undo there should bring back both the stored index and the green, which PitchColour reads from the redrawn bitmap.

Examples. After the paste, step 600 holds Ui.Expected(0, 100). After the undo it must equal Ui.Expected(0, 600) again, and the same holds for steps 601 to 604. Step 605 was never written, so I don't check it again. In the index test, step 65 has index 0 and the grey (128, 128, 128) after None. After Edit, Undo it must have index 4 and colour (0, 192, 0), the values the test already asserts after choosing Index 3.

The risk is relying on undo state that these tests don't set up themselves. Each test opens a fresh form through Opened(), so the undo buffer starts clean and the single undo only reverts the last edit. In the index test the last edit is None, not Index 3, so one undo lands on index 4 and not on the original step.

@@ -93,6 +93,23 @@
 		}
 
 		[Fact]
+		public void UndoAfterPastePutsBackThePastedSteps()
+		{
+			using (CMainForm f = Opened())
+			{
+				Ui.Drag(f, 100, 110);
+				Ui.Key(f, Keys.Control | Keys.Insert);
+				Ui.Drag(f, 600, 605);
+				Ui.Key(f, Keys.Shift | Keys.Insert);
+				Assert.Equal(Ui.Expected(0, 100), Ui.Current(f)[600]);
+				// Undo returns steps 600 to 604 to what the table held before the paste.
+				Ui.Click(f, "Edit", "Undo");
+				for (int i = 0; i < 5; i++)
+					Assert.Equal(Ui.Expected(0, 600 + i), Ui.Current(f)[600 + i]);
+			}
+		}
+
+		[Fact]
 		public void WithNothingCopiedPasteIsOffAndDoesNothing()
 		{
 			using (CMainForm f = Opened())
@@ -139,6 +156,11 @@
 				Ui.Click((Menu)Ui.Get(f, "contextMenu1"), "Index", "None");
 				Assert.Equal(0, Ui.Current(f)[65].Index);
 				Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), PitchColour(f, 65).ToArgb());
+
+				// Undoing None brings back index 4 and redraws its green.
+				Ui.Click(f, "Edit", "Undo");
+				Assert.Equal(4, Ui.Current(f)[65].Index);
+				Assert.Equal(Color.FromArgb(0, 192, 0).ToArgb(), PitchColour(f, 65).ToArgb());
 			}
 		}
 	}
